The visual settings for the selection handles can be changed at any time, but nothing announces such a change. Code that has already drawn the handles keeps showing the old stroke, dashes, thickness or fill until something else makes it read the style again. The style should tell interested code, including data bindings, which setting was assigned, once the new value is in place. Assigning an equal stroke, thickness or fill should stay silent. Assigning the dash collection should always be announced, even when it is the same collection, because its contents may have changed.

HandlesVisualStyle holds four settings, and each setter does nothing except store the value in its field. That is enough for code that reads the style once, just before it draws. It is not enough for handles that are already displayed over the selected item, because the style gives them no sign that a field now holds something else.

Take the thickness as an example. Suppose the field holds 0 and a settings panel assigns 2. Under the present lines strokeThickness becomes 2 and the setter returns, so a handle drawn with 0 stays as it is until some other code looks at the style again. Under the new lines the field becomes 2 and PropertyChanged is then raised with the name "StrokeThickness". A subscriber that reads the property inside its handler gets 2, because the assignment comes before the event.

I implement INotifyPropertyChanged rather than invent an event of my own. It is the contract that the platform's data binding already understands, so a binding whose source is a style object can follow it without extra glue. It also carries the property name, so a listener can update only the dashes or only the fill. The cost is one more using directive, for System.ComponentModel.

The obvious alternative is to derive from DependencyObject and register four dependency properties. That would give change notification too, but it would tie each style object to the thread that created it. It would also replace the plain backing fields with registered metadata. That is a lot of new behaviour for a small settings class, and existing callers could run into the thread restriction. Plain properties with an event leave the type as light as it is today.

For Stroke, StrokeThickness and Brush, the setter compares first and does nothing when the value is equal. This avoids pointless redraws when a panel writes all its values back, and it stops two objects that copy values to each other from going round in circles. Assigning 2 to the thickness a second time therefore raises nothing. For the two brushes the comparison is by reference, so two separate brushes of the same colour count as different. That is the right side to err on, since the object held by the style really has been replaced.

StrokeDashArray needs another rule. A DoubleCollection is mutable, so a caller can fetch it, add a dash length and leave the reference unchanged. Suppose the collection holds 2 and 2, the caller adds 4, and then assigns the same collection back. A reference comparison would call that equal and stay silent, although the dash pattern is now different. So this setter stores and raises on every assignment, and a short comment in it gives the reason.

That still leaves the case where the collection is altered and never assigned back. I do not try to observe the collection's contents from here. Doing so would mean attaching to each assigned collection and detaching from the previous one, and I would first have to check that the collection type offers a suitable event on every platform this is built for. The remarks on the event state the limit instead, and they name assigning the collection again as the way to announce such a change.

The raising code sits in one method, OnPropertyChanged, which copies the delegate to a local before testing it. If the last subscriber detaches between the test and the call, the local still holds a valid delegate. The method is protected, so a derived style with extra settings can announce them through the same event. It is deliberately not virtual. A setter can run while the base class is still being constructed, and an override would then execute before the derived constructor body has run.

For existing callers the property types and the stored values remain the same, and with no subscribers the event costs a null test. There are two small numeric corners in the thickness comparison. NaN is never equal to itself, so assigning NaN repeatedly raises each time, which is harmless. Negative zero equals zero, so assigning it over 0 leaves the field at 0, and that makes no difference to a stroke width. Handlers run synchronously inside the setter, so an exception thrown by a subscriber reaches the code that made the assignment.

The style only announces the change. Whether handles on screen repaint depends on the code that draws them subscribing or binding to the style. It probably copies the values when it creates the handles, so that side still has to be checked. I keep the class remarks to what is true here, namely that the event lets displayed handles follow the new settings.

A test should subscribe, assign each of the four properties a different value, and expect exactly one event per assignment with the matching name and with the new value already readable. It should then assign the same stroke, thickness and fill again and expect no event. Assigning the same dash collection again should give one event. These cases matter because the names are string literals, and a misspelt one would compile and simply never match a binding. A last case should change a style that has no subscribers and expect it not to throw.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace IxvoTran.Diagramming.Silverlight
@@ -7,10 +8,23 @@
     /// </summary>
     /// <remarks>
     /// Instances of this class are visualization settings for the adjustment handles
-    /// that are displayed over the selected diagram item.
+    /// that are displayed over the selected diagram item. Assigned settings are announced
+    /// through <see cref="PropertyChanged"/>, so that displayed handles can follow them.
     /// </remarks>
-    public class HandlesVisualStyle
+    public class HandlesVisualStyle : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Occurs after one of the visualization settings has been assigned.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Stroke"/>, <see cref="StrokeThickness"/> and <see cref="Brush"/> raise the
+        /// event only when the assigned value differs from the current one.
+        /// <see cref="StrokeDashArray"/> raises it on every assignment: dashes added to or
+        /// removed from the collection itself are not announced here, so assign the same
+        /// collection again to announce them.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Defaults are a black stroke with dashes and gaps of 2 each, thickness 0, and a light
         /// grey fill at alpha 150 of 255 (about 59% opaque).
@@ -42,7 +56,11 @@
             } 
             set 
             { 
-                this.stroke = value; 
+                if (this.stroke != value)
+                {
+                    this.stroke = value;
+                    this.OnPropertyChanged("Stroke");
+                }
             } 
         }
        
@@ -59,7 +77,10 @@
             }
             set
             {
+                // Raised even for the same collection: the reference does not tell whether
+                // the dashes inside it have changed since the last assignment.
                 this.strokeDashArray = value;
+                this.OnPropertyChanged("StrokeDashArray");
             }
         }
         
@@ -74,7 +95,11 @@
             }
             set
             {
-                this.strokeThickness = value;
+                if (this.strokeThickness != value)
+                {
+                    this.strokeThickness = value;
+                    this.OnPropertyChanged("StrokeThickness");
+                }
             }
         }
         
@@ -89,7 +114,30 @@
             }
             set
             {
-                this.brush = value;
+                if (this.brush != value)
+                {
+                    this.brush = value;
+                    this.OnPropertyChanged("Brush");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was assigned.</param>
+        /// <remarks>
+        /// Not virtual on purpose: a setter can run while the base class is still being
+        /// constructed, before the constructor body of a derived class has run.
+        /// </remarks>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last subscriber detaches between the
+            // check and the call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
